An element access that is not attached to a history is flattened without an owner id, even when the parent entity is passed in. The parent is only consulted when there is no access at all, so a partly populated access ends up with less owner information than a missing one. The owner id should come from the history when there is one, and otherwise from the parent entity, whether or not an access exists. The stereotype hierarchy, id and name should also be copied together under one condition. Everything else should be filled as it is today.

The copy method decides the owner id in two branches that belong to different conditions. Inside the block for a non-null sourceEntity, OwnerEntityId is set only when ElementAccessHistory is non-null. The parentEntity branch is the else of the outer check, so it runs only when sourceEntity itself is null. An access that exists but has no history therefore falls between the two: the inner check fails, the else is never considered, and nothing assigns the owner id.

That is an odd result, because the code already treats the parent as a good enough source for the owner. With no access, it takes the parent's id without further questions. With an access that merely lacks its history, it has the same parent in hand and ignores it. The opening comment promises that a partly populated access fills only what is present, and the parent is present here, so using it fits that promise.

Take an access whose history is null, with a parent whose id is 7. Under the present lines the outer condition is true, the history check is false, and OwnerEntityId keeps whatever value the view data arrived with, probably an empty one. Under the new lines the history condition is false, the parent check is true, and OwnerEntityId becomes 7. If the same access has a history with id 12 and the parent is still 7, the owner is 12 both before and after, because the history keeps precedence.

I want the owner rule to read as one decision, so I move it into a small private method, CopyOwner, with two branches: the history if the access has one, otherwise the parent if there is one. The alternative is an extra else-if next to the inner history check, but that would write the parent assignment twice and leave the rule spread over two nesting levels, which is how the gap arose. The call sits after the block for the access, so it runs whether or not there is an access. I keep the two GetEntityId calls separate rather than first picking an owner into an object variable, so each call still passes an argument of the same static type as now.

The stereotype has a similar split. The hierarchy is loaded in a block of its own at the top, behind a three-part condition, while the id and name are set further down behind nested checks that amount to the same thing. A two-line comment exists only to explain that separation. Moving the hierarchy call next to StereoTypeName leaves one condition for all three values and makes that comment unnecessary.

This move changes the order of work but not the values. The hierarchy is now requested after the access time and the stereotype id and name are assigned, instead of before them. Those are assignments to different properties, so the finished view data should be the same. The one difference I can think of is when GetStereoTypeHierarchy throws: the view data would by then be partly filled instead of untouched. That probably matters to nobody, since the exception still leaves the method, but it is worth knowing.

The fallback does rest on an assumption, that the parent of an access is its owner. The existing null-access branch assumes exactly that and does not check the parent's type, so I follow it rather than add a stricter rule for one case only. If some caller passes a different kind of parent along with an access that has no history, it would now receive that parent's id, which still has to be checked. When both the history and the parent are null, neither branch runs and the owner id stays unassigned, as it does now. The opening comment also needs to describe the wider fallback.

Tests should pin the four owner combinations: history with a different parent, no history with a parent, no access with a parent, and neither source available. One further case should use an element with a stereotype and expect the hierarchy, id and name all to be filled, and another should use an element without one and expect all three to be left alone. Together these cover both the new fallback and the regrouping.

@@ -2,7 +2,8 @@
  * Flattens one ElementAccess into view data: the access time, the accessed element's id, name,
  * stereotype and current state, and the id of the history that holds it. Each navigation property
  * is null-checked before use, so a partly populated access fills only what is present. A null
- * access sets just the owner id, taken from the parent entity.
+ * access sets just the owner id. The owner id comes from the history, or from the parent entity
+ * when there is no access or the access has no history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,7 @@
   {
     protected override void CopyFromEntity(RiaSession session, ElementAccessViewData resultViewData, object parentEntity, ElementAccess sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      // stereotype information
-      if ((sourceEntity != null) && (sourceEntity.Element != null) && (sourceEntity.Element.StereoType != null))
-      {
-        // load full stereotype hierarchy
-        resultViewData.StereoTypeHierarchy = sourceEntity.Element.StereoType.GetStereoTypeHierarchy(session);
-      }
-
-      // The stereotype hierarchy loaded above is kept apart from the flat stereotype id and name
-      // set here; both depend on Element.StereoType being non-null.
+      // The owner id is set after this block, because it can be known without an access.
       if (sourceEntity != null)
       {
         resultViewData.AccessDateTime = sourceEntity.AccessDateTime;
@@ -42,6 +35,8 @@
           {
             resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Element.StereoType);
             resultViewData.StereoTypeName = sourceEntity.Element.StereoType.Name;
+            // load full stereotype hierarchy
+            resultViewData.StereoTypeHierarchy = sourceEntity.Element.StereoType.GetStereoTypeHierarchy(session);
           }
           if (sourceEntity.Element.CurrentState != null)
           {
@@ -52,12 +47,20 @@
             resultViewData.CurrentStateName = sourceEntity.Element.CurrentState.Name;
           }
         }
-        // The owner id points to the containing ElementAccessHistory rather than to the accessed
-        // element.
-        if (sourceEntity.ElementAccessHistory != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ElementAccessHistory);
-        }
+      }
+
+      CopyOwner(session, resultViewData, parentEntity, sourceEntity);
+    }
+
+    /// <summary>
+    /// Sets the owner id. It points to the containing ElementAccessHistory rather than to the
+    /// accessed element. Without an access or a history the parent entity is used instead.
+    /// </summary>
+    private void CopyOwner(RiaSession session, ElementAccessViewData resultViewData, object parentEntity, ElementAccess sourceEntity)
+    {
+      if ((sourceEntity != null) && (sourceEntity.ElementAccessHistory != null))
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ElementAccessHistory);
       }
       else if (parentEntity != null)
       {
